The combo digits are placed in world space, so the effect only lays out correctly while it stays where it was when it started. A single-digit combo is always moved to world x 0, not to the middle of the effect. Both digits go back to the world spots recorded at startup even if the effect has moved since then. Every new combo also forces the effect's scale to one, which throws away any scale set up in the scene. The digits should sit relative to the effect itself, and each combo should return to the effect's own authored size.

Start records where the two digit sprites sit with `m_text1.m_transform.position` and `m_text2.m_transform.position`. Those are world-space positions. `setComboCount` then writes them back with `position` as well. For a one-digit count it sets `m_text2` to `new Vector3(0f, m_text2Loc.y, m_text2Loc.z)`, which is also a world position. The comment above that code says the ones digit "moves to x 0". That only means "centred" when the effect happens to sit at world x 0.

The effect is created in the program at (50, 100, 0), so it is not at the world origin. Suppose its digits are children at local (-5, 0, 0) and (5, 0, 0), so at startup they sit at world (45, 100, 0) and (55, 100, 0). A count of 7 today hides `m_text1` and puts `m_text2` at world (0, 100, 0). That is fifty units to the left of the effect, probably far outside the background sprite. A count of 47 puts the digits back at 45 and 55. But if the effect has been moved to x 80 since Start, perhaps because it follows something on screen, they still go to 45 and 55 and are left behind.

The second weakness is in `reset`. It writes `gameObject.transform.localScale = Vector3.one`. The comment explains why: the shrink tween leaves the object at zero scale. The trouble is that this also wipes out whatever scale the effect was authored with. An effect set up at (2, 2, 1) comes back at (1, 1, 1) on the first combo. `iTween.ScaleFrom` then grows it from zero only up to that restored scale, so the pop ends at half the intended size every time.

Both problems have the same root. The effect stores its layout and its size as absolute values instead of values tied to itself. The fix is to store and apply the digit positions in local space, and to remember the effect's own starting scale and restore that in place of one.

For the positions I switch Start to record `localPosition`. Both branches of `setComboCount` then write `localPosition` back. The one-digit branch keeps its meaning of "x 0", but now in local space, which is the effect's own origin and what the comment clearly intends. I considered placing the lone digit at the midpoint of the two stored positions instead. But the existing comment and code both aim at x 0, and local x 0 is the centre of the effect if the digits are direct children of it, as they probably are. Changing the design rule is not needed to fix the coordinate space. If a digit were nested under some further child, local x 0 would be that child's origin instead. That is worth checking in the scene, but it still follows the effect, unlike today.

For the scale I add a protected `m_baseScale` and have `reset` restore it. Where to capture it matters. `setComboCount` can run before Start: the object starts active, Start deactivates it, and callers may set a count right after creation. If the scale were only captured in Start, an early `reset` would set the scale to zero and the effect would vanish. So I capture it in Awake. Awake runs as soon as the component is added to an active object, and it only reads the effect's own transform. That is safe even when `m_text1` and `m_text2` are assigned only after `AddComponent`, which is how the effect is built in the program. I also give the field an initial value of `Vector3.one`. If Awake has not run yet, for example when the component is added to an inactive object and configured before activation, `reset` then behaves exactly as it does today.

I leave the tweens themselves alone. `ScaleFrom` animates from (0, 0, 1) up to the current scale, which after `reset` is now the base scale. `ScaleTo` shrinks to (0, 0, 1) and then calls `onEffectsComplete`, and the next `reset` puts the base scale back. The z value passing through 1 does not matter for flat sprites, and touching it would widen the change without need. The fade and the colour restore in `onEffectsComplete` are unaffected.

Here are the examples under the new lines. With the effect at (50, 100, 0), scale one, and the digits as above, a count of 7 puts `m_text2` at local (0, 0, 0), which is world (50, 100, 0), centred on the effect. A count of 47 puts the digits at local (-5, 0, 0) and (5, 0, 0). After the effect moves to x 80 they land at world 75 and 85. With an authored scale of (2, 2, 1), `setComboCount` now leaves the effect at (2, 2, 1), and the pop grows back to that size instead of to one.

The edge cases to watch start with a second combo arriving mid-animation. `reset` stops the tweens first and restores the base scale before any positioning. Because positions are local, the parent's scale at that moment no longer matters at all, which is an improvement over writing world positions into a half-shrunk parent. Another case is calling `setComboCount` before Start. The stored locations are zero either way, as today. The difference is that zero now means the effect's origin rather than the world origin, which is the more sensible fallback. Counts above 99 still clamp to 99. Negative counts still index below zero, as the existing comment says. That is a separate matter and not part of this change.

Beyond the two stored fields, the remaining updates are comments that would otherwise become false. The `setComboCount` comment should say local x 0. The `reset` summary should say it restores the effect's starting scale rather than implying one. The new field gets a short comment saying where it comes from. Nothing public changes name or signature, so every existing caller still compiles and behaves the same apart from the corrected layout.

A test should pin down three things. First, after `setComboCount(7)` on an effect at (50, 100, 0) with a child digit, the digit's world x equals the effect's x, not 0. Second, after moving the effect and calling `setComboCount(47)`, both digits keep their offsets relative to the effect. Third, an effect whose local scale is set to (2, 2, 1) before components are added still reports (2, 2, 1) after `setComboCount`.

@@ -22,12 +22,22 @@
 	
 	protected Vector3 m_text2Loc;
 	
+	// The effect's own scale when it was created, restored for every new combo because the
+	// shrink tween leaves the object at zero scale.
+	protected Vector3 m_baseScale = Vector3.one;
+	
 	#region MONOBEHAVIOUR METHODS
+	void Awake ()
+	{
+		m_baseScale = gameObject.transform.localScale;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
-		m_text1Loc = m_text1.m_transform.position;
-		m_text2Loc = m_text2.m_transform.position;
+		// Digit locations are kept in local space so they follow the effect wherever it is.
+		m_text1Loc = m_text1.m_transform.localPosition;
+		m_text2Loc = m_text2.m_transform.localPosition;
 		
 		gameObject.SetActive(false);
 	}
@@ -39,7 +49,7 @@
 		_comboCount = Mathf.Min(_comboCount, 99);
 		
 		// 47 gives tens 4 and ones 7. For 7 the tens digit is 0, so it is hidden and the ones
-		// digit moves to x 0.
+		// digit moves to local x 0, the centre of the effect.
 		int _com1 = _comboCount/10;
 		int _com2 = _comboCount%10;
 		
@@ -51,14 +61,14 @@
 		{
 			m_text1.setSprite(m_numbers[_com1]);
 			
-			m_text1.m_transform.position = m_text1Loc;
-			m_text2.m_transform.position = m_text2Loc;
+			m_text1.m_transform.localPosition = m_text1Loc;
+			m_text2.m_transform.localPosition = m_text2Loc;
 
 			m_text1.gameObject.SetActive(true);
 		}
 		else
 		{
-			m_text2.m_transform.position = new Vector3(0f, m_text2Loc.y, m_text2Loc.z);
+			m_text2.m_transform.localPosition = new Vector3(0f, m_text2Loc.y, m_text2Loc.z);
 			m_text1.gameObject.SetActive(false);
 		}
 	}
@@ -78,13 +88,14 @@
 	
 	#region PRIVATE/PROTECTED METHODS
 	/// <summary>
-	/// Scale is restored because the shrink tween leaves the object at zero scale.
+	/// The effect's starting scale is restored because the shrink tween leaves the object at
+	/// zero scale.
 	/// </summary>
 	private void reset()
 	{
 		iTween.Stop(gameObject);
 		
-		gameObject.transform.localScale = Vector3.one;
+		gameObject.transform.localScale = m_baseScale;
 		
 		onEffectsComplete();
 	}
